A test that provokes an error on purpose can only tell the host to overlook it, either by an ignored text or by emptying the recorded errors. Neither notices when the error stops coming, so such a test stays green after the behaviour it covers is gone. Let a test state that an error holding a given text must be logged from that point on, once or a given number of times. Those errors should not count as failures or appear among the recorded errors, though the log keeps them. Too few, or any beyond the number, should fail the test. Tests that state nothing behave as before.

The host turns every logged error or exception into an entry of Errors, built from the condition, a newline and the stack trace. On Dispose it removes the entries that hold one of the IgnoredErrors texts and asserts that nothing is left. That is the right default for a test that should run clean. It has nothing to offer a test whose whole point is that something goes wrong.

Such tests exist. The launch tests put "[Netowrk]" into IgnoredErrors, and the network tests call Errors.Clear() on the host. Both get rid of errors, and neither claims that one came. With the ignored text, RemoveAll has the same outcome whether it removes three entries or none. Clear is blunter still, since it also throws away any unrelated error that was recorded up to then.

A concrete case shows the gap. A test ignores "[Netowrk]" and the program logs no error at all. Errors is empty, RemoveAll removes nothing, Errors.Count == 0 holds and the test passes. If the program does log "[Netowrk] no answer", the entry is removed and the test passes again. The two runs cannot be told apart. If the test instead calls ExpectError("[Netowrk]"), the first run leaves Seen at 0 against Times of 1, and Dispose fails with: Expected error "[Netowrk]" came 0 of 1 times. The second run raises Seen to 1 and passes.

I could make IgnoredErrors itself strict, so that a text which matches nothing fails the test. I decide against that, because its comment promises only that such errors do not fail the test. A text put there for an error that comes on some runs and not on others is a legitimate use, and existing tests would probably start to fail. Overlooking and requiring are different statements, so they get different members. IgnoredErrors keeps its meaning and its place in Dispose.

The next question is when to match. Matching on Dispose, as the ignored texts do, would be shorter, but it would depend on what is left in Errors by then. A test that calls Errors.Clear() halfway would wipe out the evidence that its expected error came. So I match in OnLog, at the moment the error arrives, and keep the tally on the expectation itself. This also means that an expectation covers only errors logged after the call. I want that: the test says which step is to blame, and an earlier error with the same text still counts as a surprise.

An error that meets an expectation does not go into Errors. That keeps the list useful in the middle of a test, because whatever is in it is unexpected. Nothing is lost for a test that wants the text, since Log.Add(condition) runs before the type check and records the message either way. The text is searched in the same combined string that Errors would hold, so it can match the condition or the stack trace, just as an ignored text can.

The number matters as much as the presence. With ExpectError("timeout", 2) and three errors holding "timeout", the first two raise Seen to 2. The third finds no open expectation, lands in Errors and fails the test, unless an ignored text covers it. With only one such error the message reads: Expected error "timeout" came 1 of 2 times. The default of one fits the common case, and a repeated error that should have come once is exactly the kind of fault an ignored text hides.

Each error counts for one expectation only, the first open one in the order of the calls. Overlapping texts therefore need some care. If a test expects "load" and then "load failed", an error "load failed" uses up the first, and a later plain "load" matches nothing that is still open. Stating the narrower text first avoids this. A search for the best assignment would be a lot of machinery for a test helper, so I state the rule in the comment on the method instead.

On Dispose I put the missing expectations behind the remaining errors and assert once over both, so that one failure shows everything. If the program logs a different text from the expected one, the message holds the surprising error and the missing one together, which usually explains itself. One cost remains: when an assertion in a using block fails before the expected error has come, the exception from Dispose hides the first one. Leftover errors have that effect today, so I accept it here too.

A host without expectations finds nothing in OnLog, records the same string in Errors as now, and joins the same texts in Dispose. Tests for the host itself should pin down four cases: an expected error that comes passes, one that does not come fails with its text in the message, one too many fails, and an error logged before the call still fails. A fifth should call Errors.Clear() after the expected error and check that the tally survives.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Builds a diagram with DiagramStorage's API as the editor would, runs it as the scene diagram of the Player's
     /// DiagramController, and records what the diagram's SendMessage elements (the tests' probes) send. A test fails
-    /// when anything logs an error or an exception.
+    /// when anything logs an error or an exception that it does not expect, or when one that it expects does not come.
     /// </summary>
     public sealed class DiagramHost : IDisposable
     {
@@ -27,6 +27,7 @@
         public readonly List<string> Log = new List<string>();
         /// <summary>Errors that hold one of these texts do not fail the test, also those that come late.</summary>
         public readonly List<string> IgnoredErrors = new List<string>();
+        private readonly List<ExpectedError> _expectedErrors = new List<ExpectedError>();
         public readonly List<DiagramController.ObjectLinkData> Objects = new List<DiagramController.ObjectLinkData>();
         public DiagramController Controller;
 
@@ -41,6 +42,25 @@
             NextScene
         }
 
+        /// <summary>An error that the test provokes: a text that it holds, how often it has to come and how often it came.</summary>
+        private sealed class ExpectedError
+        {
+            public string Text;
+            public int Times;
+            public int Seen;
+
+            /// <summary>Whether it still has to come.</summary>
+            public bool IsOpen
+            {
+                get { return Seen < Times; }
+            }
+
+            public string Describe()
+            {
+                return string.Format("Expected error \"{0}\" came {1} of {2} times.", Text, Seen, Times);
+            }
+        }
+
         public DiagramHost(Start start = Start.FirstStart)
         {
             EngineLoop.Reset();
@@ -81,7 +101,17 @@
             Log.Add(condition);
             if (type == LogType.Error || type == LogType.Exception)
             {
-                Errors.Add(condition + "\n" + stackTrace);
+                var error = condition + "\n" + stackTrace;
+                // Counted here and not in Dispose, so that a test that clears Errors does not lose it.
+                var expected = _expectedErrors.FirstOrDefault(e => e.IsOpen && error.Contains(e.Text));
+                if (expected != null)
+                {
+                    expected.Seen++;
+                }
+                else
+                {
+                    Errors.Add(error);
+                }
             }
         }
 
@@ -119,6 +149,16 @@
         public string Probe(int id)
         {
             return Add("SendMessageElement", new { Message = new { Id = id } });
+        }
+
+        /// <summary>
+        /// From now on, this many errors that hold the text have to come: the test fails when fewer or more do. They do
+        /// not go to Errors, only to Log. An error counts for one expectation, the first that is still open, so of two
+        /// texts that overlap the narrower one has to be expected first.
+        /// </summary>
+        public void ExpectError(string text, int times = 1)
+        {
+            _expectedErrors.Add(new ExpectedError { Text = text, Times = times });
         }
 
         /// <summary>Loads the scene, listens for the probes' messages, runs the first frame (Start) and then the given time.</summary>
@@ -154,7 +194,9 @@
             Application.logMessageReceived -= OnLog;
             EngineLoop.Reset();
             Errors.RemoveAll(e => IgnoredErrors.Any(e.Contains));
-            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            var missing = _expectedErrors.Where(e => e.IsOpen).Select(e => e.Describe());
+            var failures = Errors.Concat(missing).ToList();
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
